The code that builds the access condition for the current user is much longer than the SQL it produces. Column names that never vary travel as arguments through two private methods, and two short, fixed fragments are assembled from many tiny appends. The id list writes a comma after each id and then cuts the last one off. A reader has to replay all of this to learn the resulting text. Please make the shape of the SQL readable at a glance. The text returned by CurrentUserConditionalString must stay identical for every table name and user, including when there is no current user information.

CurrentUserConditionalString appends SYSACLUSERLIST to the table name and passes the result to GetCurrentUserConditionalString, together with three constants for the column names. That method resolves the id list, asks GetEmbeddedStatementForTable for the subquery, and wraps it in the reference column and IN. The result is one short piece of SQL, but the code that produces it spreads over three private methods and three StringBuilder instances.

The first source of noise is the parameters. searchValueColumn, conditionValueColumnName and referenceColumn are filled from constants in the one call inside CurrentUserConditionalString, and both receiving methods are private. The signatures therefore suggest a variability that this code does not use, and a reader has to trace each argument back to its constant. I want the two methods to read the constants directly, so that only the access table name and the id list remain as real inputs.

Once that is done, the Default prefix on the three constants is misleading, because a default implies that some caller can supply something else. I therefore rename them to ConditionValueColumnName, SearchValueColumnName and ReferenceColumn. They are private, so the rename cannot reach any other class. Their values [MULTIVAL], [MULTISYSID] and [XXSYSID] stay exactly as they are, and AccessTablePostfix already has an accurate name.

The second source of noise is the use of StringBuilder for text with a fixed shape. GetEmbeddedStatementForTable makes eleven Append calls for a single SELECT, and some of them add only a space or a parenthesis. A builder pays off when the number of pieces is unknown, which is not the case here. A plain concatenation expression shows the statement in the order in which it appears in the SQL. CurrentUserConditionalString already uses + to build the table name, so this also fits the existing style.

String interpolation would be the obvious alternative, and it would read well too. I prefer + because the surrounding code already uses it and it makes no assumption about the language version of the project. I also considered folding the two methods into one. Keeping the subquery in its own method still separates the inner SELECT from the outer condition, and the comment about resolving the id list first remains true where it stands.

The third problem is ResolveIdListForCurrentUser. It appends "0,", then every id followed by a comma, and finally removes the last character before closing the parenthesis. That works only because the leading 0 guarantees that there is always a comma to remove, and a comment has to explain this dependency. If the ids are collected in a List<int> that starts with 0 and are then joined with string.Join, there is no trailing comma at all. The comment can then state the one fact that matters, which is that 0 always leads the list.

I keep the foreach with its explicit int loop variable instead of passing EffectiveUserIds straight to string.Join or AddRange. The declared type of that property still has to be checked, and the loop accepts whatever the present loop accepts. If the property were typed as a non-generic collection, string.Join could pick an overload that treats the whole collection as one object. The loop also keeps today's behaviour when EffectiveUserIds is null, which is a NullReferenceException, whereas AddRange would throw an ArgumentNullException.

The missing-user case deserves care. Today lCurrentUserConditionValue starts as string.Empty and is assigned only inside the null check, so a null result from GetDto yields an empty string. I turn this into an early return of string.Empty, which lets the normal path lose one level of nesting and the temporary variable. The comment that describes the empty result stays with the check. For table DOC the surrounding condition then ends in [MULTIVAL] IN )), both before and after. That text is not a complete statement, but deciding what should happen instead is a separate question, so this refactoring keeps the result.

Take table DOC and a user with the effective ids 7 and 12. The present code builds (0,7,12, and removes the last comma, then closes the list to give (0,7,12). The new code joins 0, 7 and 12 and adds the parentheses, which gives the same (0,7,12). The full result in both cases is [XXSYSID] IN ( SELECT [MULTISYSID] FROM DOCSYSACLUSERLIST WITH (NOLOCK) WHERE ( [MULTIVAL] IN (0,7,12))).

For a user without any effective ids, the present code builds (0, and trims it to (0 before closing it as (0). In the new code the list holds only the 0, string.Join returns 0 without a separator, and the result is again (0). Number formatting does not shift either: StringBuilder.Append(int) and string.Join both format an int with the current culture, so even a negative id would be written in the same way.

The spacing is the easiest thing to get wrong. The present output has a space after each of the two opening parentheses that follow IN and WHERE, but none before the closing ones, and there is exactly one space between the table name and WITH. Callers probably embed the string in a larger query where such differences would be harmless, but I want the text to match character for character, because that makes the refactoring simple to verify. With no StringBuilder left, the System.Text import has no purpose, while List<int> needs System.Collections.Generic.

A test should compare complete strings and not fragments, because whitespace and parentheses are where a mistake would hide. Three cases cover the behaviour: a user with the ids 7 and 12, a user with an empty id collection, and no current user information at all. The third case should pin the present text, so that a later decision about it is made on purpose. Whether the DTO from DmsServiceProvider can be replaced easily in a test still has to be checked.

@@ -3,7 +3,7 @@
  * column [XXSYSID] must appear in a subquery on the table's access list, which selects
  * [MULTISYSID] where [MULTIVAL] is 0 or one of the current user's effective user ids.
  */
-using System.Text;
+using System.Collections.Generic;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
 using Torderel.PeldeRel.Shared.Interfaces.Services.Data;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -18,9 +18,9 @@
         /// DOCSYSACLUSERLIST.
         /// </summary>
         private const string AccessTablePostfix = "SYSACLUSERLIST";
-        private const string DefaultConditionValueColumnName = "[MULTIVAL]";
-        private const string DefaultSearchValueColumnName = "[MULTISYSID]";
-        private const string DefaultReferenceColumn = "[XXSYSID]";
+        private const string ConditionValueColumnName = "[MULTIVAL]";
+        private const string SearchValueColumnName = "[MULTISYSID]";
+        private const string ReferenceColumn = "[XXSYSID]";
 
         /// <summary>
         /// Example: for table DOC and effective ids 7 and 12 the result is [XXSYSID] IN ( SELECT
@@ -29,45 +29,26 @@
         public string CurrentUserConditionalString(string tableName)
         {
             string lAccessTableName = tableName + AccessTablePostfix;
-            return GetCurrentUserConditionalString(lAccessTableName, DefaultSearchValueColumnName, DefaultConditionValueColumnName, DefaultReferenceColumn);
+            return GetCurrentUserConditionalString(lAccessTableName);
         }
 
         #region current User
 
-        private string GetCurrentUserConditionalString(string accessTableName, string searchValueColumn, string conditionValueColumnName, string referenceColumn)
+        private string GetCurrentUserConditionalString(string accessTableName)
         {
             string lActiveUserIdStrings = ResolveIdListForCurrentUser();
             
             // The id list is resolved first because it is inserted as text right after IN in the
             // subquery.
-            string lAccessTableStatements = GetEmbeddedStatementForTable(accessTableName, searchValueColumn, conditionValueColumnName, lActiveUserIdStrings);
+            string lAccessTableStatements = GetEmbeddedStatementForTable(accessTableName, lActiveUserIdStrings);
 
-            StringBuilder lSb = new StringBuilder();
-            lSb.Append(referenceColumn);
-            lSb.Append(" IN ");
-            lSb.Append("( ");
-            lSb.Append(lAccessTableStatements);
-            lSb.Append(")");
-
-            return lSb.ToString();
+            return ReferenceColumn + " IN ( " + lAccessTableStatements + ")";
         }
 
-        private string GetEmbeddedStatementForTable(string accessTableName, string searchValueColumn,
-            string conditionValueColumnName, string idListCondition)
+        private string GetEmbeddedStatementForTable(string accessTableName, string idListCondition)
         {
-            StringBuilder lStatementBuilder = new StringBuilder();
-            lStatementBuilder.Append("SELECT ");
-            lStatementBuilder.Append(searchValueColumn);
-            lStatementBuilder.Append(" FROM ");
-            lStatementBuilder.Append(accessTableName);
-            lStatementBuilder.Append(" ");
-            lStatementBuilder.Append("WITH (NOLOCK) WHERE ");
-            lStatementBuilder.Append("( ");
-            lStatementBuilder.Append(conditionValueColumnName);
-            lStatementBuilder.Append(" IN ");
-            lStatementBuilder.Append(idListCondition);
-            lStatementBuilder.Append(")");
-            return lStatementBuilder.ToString();
+            return "SELECT " + SearchValueColumnName + " FROM " + accessTableName
+                + " WITH (NOLOCK) WHERE ( " + ConditionValueColumnName + " IN " + idListCondition + ")";
         }
 
         /// <summary>
@@ -78,32 +59,21 @@
             var lCurrentUserInformation = DmsServiceProvider
                 .GetDto<ICurrentUserInformation>();
             
-            string lCurrentUserConditionValue = string.Empty;
             // Without current user information an empty string is returned.
-            if (lCurrentUserInformation != null)
+            if (lCurrentUserInformation == null)
             {
-                var lEffectiveUserIds = lCurrentUserInformation.EffectiveUserIds;
-
-                // clients, we can determine the effective user id
-                StringBuilder lEffectiveUserIds2Sb = new StringBuilder();
-                lEffectiveUserIds2Sb.Append("(");
-                // 0 always leads the list, so after the trailing comma is removed a user with no
-                // effective ids still gives (0) instead of ().
-                lEffectiveUserIds2Sb.Append("0,");
-                foreach (int lUserId in lEffectiveUserIds)
-                {
-                    lEffectiveUserIds2Sb.Append(lUserId);
-                    lEffectiveUserIds2Sb.Append(",");
-                }
-
-                // Remove last letter ","
-                lEffectiveUserIds2Sb.Remove(lEffectiveUserIds2Sb.Length - 1, 1);
-
-                lEffectiveUserIds2Sb.Append(")");
-                lCurrentUserConditionValue = lEffectiveUserIds2Sb.ToString();
+                return string.Empty;
             }
 
-            return lCurrentUserConditionValue;
+            // 0 always leads the list, so a user with no effective ids still gives (0) instead
+            // of ().
+            var lUserIds = new List<int> { 0 };
+            foreach (int lUserId in lCurrentUserInformation.EffectiveUserIds)
+            {
+                lUserIds.Add(lUserId);
+            }
+
+            return "(" + string.Join(",", lUserIds) + ")";
         }
 
         #endregion
